When two offline network state dialogs are open at once, closing from inside the older one closes the newer one, and the older one stays up. The service remembers only the dialog shown last, so the user can lose the file they meant to keep. Each dialog's own close action must affect that dialog alone, however many are open. Closing through the shared service should still pick the most recent dialog, but only among those still open, and do nothing when none is. Showing and closing a single dialog must work as it does today.

The service keeps one nullable field, `_dialog`, and each call to the private `ShowDialog` overwrites it. The view model receives `this` as its dialog service, and `CloseDialog` runs `_dialog?.Close()`. So every view model holds the same object, and that object only knows about the newest dialog. The comment beside the constructor call says this lets the view model close its own dialog, which is true only while no second dialog has been shown after it.

The service is registered as a singleton, so two requests to show a state always meet in the same field. The main window is the owner of each dialog and is probably disabled while one is up, which makes the overlap less common. It does not rule it out: a second request can probably start while the first file is still being preloaded, and nothing in the private `ShowDialog` refuses a second dialog.

Take dialogs A and B, shown in that order. Under the present lines `_dialog` is B after the second call. If the view model of A calls `CloseDialog`, B closes and A stays on screen. If it calls again, the call goes to B once more, which is already closed, and A still does not react. Under the new lines the view model of A holds an object tied to A, so its first call closes A and leaves B alone.

`CloseDialog` takes no argument, and the view model probably expects the `ILoadOfflineNetworkStateDialogService` type. Adding a dialog parameter would change the interface and its callers, and would pull a window type into view model code. I prefer to keep the interface and hand each view model its own small implementation of it. A private nested class, `SingleDialogService`, holds the owning service and one dialog. Its `CloseDialog` closes that dialog, and its `ShowDialog` passes the URI on to the owner, so a view model that opens another file gets the normal path.

Refusing a second request, or closing the first dialog when the second appears, would also remove the mix-up. Both would change what a caller gets from a show request, though: one file would silently not open, or would vanish while the user is looking at it. Binding the close action to its dialog corrects the fault without deciding that two files may not be open together.

The shared service still needs an answer for callers that use `CloseDialog` on it directly. I replace the single field with a list, `_openDialogs`, oldest first, and close its last entry. With A and B open that is B, as today. Once B is gone, the present code calls `Close` on B again, while the new code reaches A. With an empty list `LastOrDefault` gives null and nothing happens. A dialog leaves the list in a `finally` after the awaited `ShowDialog`, so it is dropped also when showing it throws, for instance because the main window cannot own it. I do not drop it inside `CloseDialog`, because a dialog may also be closed through its window frame, and a close request might be refused.

The construction order has to turn around. The bound service needs the dialog, and the view model needs the bound service, so the dialog comes first and `DataContext` is assigned afterwards. That should be harmless, since the object initializer used today also sets `DataContext` only after the dialog's constructor has run. The list has no lock, because windows are created and closed on the UI thread and the calls here should all run there.

A test should pin down three cases: with A and B open, closing from the view model of A leaves B open; after B closes, `CloseDialog` on the service closes A; and with nothing open it does nothing. These need a headless window setup, and I still have to check whether the test projects have one. Opening one file and closing it from its view model is the regression case.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog for loading an offline network state from a file. It unescapes the URI's
  * path, asks the controller service to preload the entities from it, and wraps the entities with
- * the path for a new LoadOfflineNetworkStateViewModel. The view model gets this service so it can
- * call CloseDialog. The dialog is shown over the main window.
+ * the path for a new LoadOfflineNetworkStateViewModel. The view model gets a service bound to its
+ * own dialog, so its CloseDialog closes no other. The dialog is shown over the main window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model.Analytics;
 using Model.Controller;
@@ -18,9 +20,9 @@
     public class LoadOfflineNetworkStateDialogService : ILoadOfflineNetworkStateDialogService
     {
         /// <summary>
-        /// Tracks only the most recent dialog, which is the one CloseDialog closes.
+        /// Dialogs that are still open, oldest first. CloseDialog on this service closes the last one.
         /// </summary>
-        private LoadOfflineNetworkStateDialog? _dialog;
+        private readonly List<LoadOfflineNetworkStateDialog> _openDialogs = new List<LoadOfflineNetworkStateDialog>();
         
         private readonly IDevicesService _devicesService;
         private readonly IControllerService _controllerService;
@@ -49,20 +51,45 @@
 
         private async Task ShowDialog(NetworkStateData networkStateData)
         {
-            // Passing this lets the view model close its own dialog through CloseDialog.
-            var vm = new LoadOfflineNetworkStateViewModel(networkStateData, this, _devicesService, _analyticsService, _settingsService);
-            
-            _dialog = new LoadOfflineNetworkStateDialog()
+            var dialog = new LoadOfflineNetworkStateDialog();
+
+            // Bound to this dialog, so the view model closes its own dialog and never another one.
+            var dialogService = new SingleDialogService(this, dialog);
+            dialog.DataContext = new LoadOfflineNetworkStateViewModel(networkStateData, dialogService, _devicesService, _analyticsService, _settingsService);
+
+            _openDialogs.Add(dialog);
+            try
             {
-                DataContext = vm,
-            };
-
-            await _dialog.ShowDialog(App.Current.MainWindow!);
+                await dialog.ShowDialog(App.Current.MainWindow!);
+            }
+            finally
+            {
+                _openDialogs.Remove(dialog);
+            }
         }
 
         public void CloseDialog()
         {
-            _dialog?.Close();
+            _openDialogs.LastOrDefault()?.Close();
+        }
+
+        /// <summary>
+        /// The service as a single view model sees it: CloseDialog closes only that view model's dialog.
+        /// </summary>
+        private sealed class SingleDialogService : ILoadOfflineNetworkStateDialogService
+        {
+            private readonly LoadOfflineNetworkStateDialogService _owner;
+            private readonly LoadOfflineNetworkStateDialog _dialog;
+
+            public SingleDialogService(LoadOfflineNetworkStateDialogService owner, LoadOfflineNetworkStateDialog dialog)
+            {
+                _owner = owner;
+                _dialog = dialog;
+            }
+
+            public Task ShowDialog(Uri filePath) => _owner.ShowDialog(filePath);
+
+            public void CloseDialog() => _dialog.Close();
         }
     }
 }
